A land holding and its child rows (co-owners, IMU results, Tasi results, case choices) share the IDPratica, Progressivo and Rigo key, but nothing keeps the two in step. Rows attached without a key stay without one, and renumbering the holding leaves its rows on the old number, so they no longer match their parent.

Rows attached with missing key parts should take the holding's values, whichever is assigned first, and rows that carried the holding's key should follow when it changes or is cleared. A row that deliberately holds a different value must keep it.

The class keeps a holding's identity in three nullable properties, IDPratica, Progressivo and Rigo, and its child rows in four arrays: Contitolari, Risultati, RisultatiTasi and ScelteCasiParticolari. All seven are plain auto-properties, so assigning one has no effect on the others. The header comment says outright that the child types declare the same trio and that nothing copies the parent's values into them or checks that they match. That gap is the defect: the same key is stored twice and only the caller's discipline keeps the two copies equal.

Two ordinary sequences go wrong. Take a holding with IDPratica 10, Progressivo 1 and Rigo 2, and assign to Contitolari an array with one row whose three key parts are null. Today the setter stores the reference and the row stays null, null, null. With the new setter the row reads 10, 1, 2 straight after the assignment.

The second sequence is renumbering. Give that holding a row already keyed 10, 1, 2 and set Rigo to 3. Today the parent says 3 and the row still says 2, so anything that joins rows to holdings by key probably loses the row or attaches it to another holding. With the new setter the row moves to 3 as well. A second row in the same array with Rigo 7 stays at 7 in both cases.

The rule I settle on is small: a row's key part takes the parent's current value when it is null or when it equals the value the parent held just before the assignment. Otherwise it is left as it is. The Segui helper expresses this once for both the Int32 and Int16 parts. Each part is judged separately, so a row with the right IDPratica but a null Rigo has only the gap filled.

The blunter alternative is to overwrite every row with the parent's key each time. I decide against it because it would silently erase a value that somebody set on purpose, or that came from saved data, and a mismatch that deserves investigation would simply vanish. It would also be worse if the same row object were handed to two holdings, since the second assignment would take the row away from the first. With the narrower rule, such a row keeps the first holding's key.

Another option is a public method that callers invoke once the object is filled. It leaves the setters simple, but it keeps the weakness, because forgetting the call gives exactly today's result. A check that throws on mismatch is no better: object initialisers and deserialisers assign members one at a time, so the object passes through legitimately inconsistent states. Doing the work in the setters covers the usual paths without asking callers to do anything new.

Order of assignment matters for the same reason. If the array comes first and the key afterwards, the rows are still null while the parent is null, and each key setter then fills its own part as it arrives. If the key comes first, the array setter fills everything at once. Both orders end with the same rows, which is why the key setters and the array setters all call the same AllineaRighe method. A key setter passes the old value of its own part and the present values of the other two; an array setter passes the present values of all three, so only nulls can change there.

Clearing a key part follows from the rule without a special case. Setting IDPratica from 10 to null turns rows holding 10 back to null, and a later assignment of 11 fills them with 11. Had I ignored null on the parent, those rows would remain on 10 and would no longer follow once 11 arrived, because the previous value by then would be null.

The arrays themselves start as null, as the constructor sets nothing, and that stays so; I do not want to blur the difference between a null array and an empty one. The alignment therefore skips an array that is null. It also skips null elements, because a caller may well assign a freshly sized array and fill it in afterwards, and that assignment must keep working as it does now.

That last pattern marks the limit of the approach. Writing a row into an element of an array that is already attached does not go through a setter, so such a row keeps its null key until one of the seven properties is next assigned. Solving that would mean replacing the arrays with a collection type, which would change the public property types and every caller with them. I state the limit in the comment on AllineaRighe instead.

For callers, names, property types and accessors stay the same, and the new fields and methods are private, so the set of public properties is unchanged and the serialised shape probably is too. What does differ is visible: row objects passed in may have their key parts written, and output that used to carry empty keys on child rows will carry the holding's. One dependency remains, namely that the child types declare the trio with the same nullable types as this class; the header comment says the trio is the same, and the compiler will confirm it when the helper's result is assigned back.

A test should pin down both orders of assignment for each of the four arrays, since each has its own loop and a slip in one would not show in the others. It should also cover changing each key part, clearing and resetting IDPratica, a row with Rigo 7 under a parent that moves from 2 to 3, a null array, and an array with a null element. The header comment needs correcting alongside, because its last sentence and its mention of auto-properties would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Holds one land holding together with its child rows: arrays of co-owners, IMU results, Tasi
- * results and case choices. Scalar data sits in nullable or string auto-properties. The
+ * results and case choices. Scalar data sits in nullable or string properties. The
  * constructor sets nothing, so each array starts as null rather than empty. The child types
- * declare the same IDPratica, Progressivo and Rigo trio as this class, but nothing here copies the
- * parent's values into them or checks that they match.
+ * declare the same IDPratica, Progressivo and Rigo trio as this class. Assigning a key part or a
+ * child array here aligns the rows with the parent; a row that holds a different value keeps it.
  */
 namespace ScrivaniaSerialization.Dati2016.fnModICI
 {
@@ -14,9 +14,29 @@
     {
         #region Campi
 
-        public System.Nullable<System.Int32> IDPratica { get; set;}
-        public System.Nullable<System.Int16> Progressivo { get; set;}
-        public System.Nullable<System.Int16> Rigo { get; set;}
+        private System.Nullable<System.Int32> _IDPratica;
+        private System.Nullable<System.Int16> _Progressivo;
+        private System.Nullable<System.Int16> _Rigo;
+        private CmpData_PraticaIMUTitolaritaTerrenoContitolare[] _Contitolari;
+        private CmpData_PraticaIMUTitolaritaTerrenoRisultato[] _Risultati;
+        private CmpData_PraticaIMUTitolaritaTerrenoRisultatoTasi[] _RisultatiTasi;
+        private CmpData_PraticaIMUTitolaritaTerrenoSceltaCasiParticolari[] _ScelteCasiParticolari;
+
+        public System.Nullable<System.Int32> IDPratica
+        {
+            get { return _IDPratica; }
+            set { var precedente = _IDPratica; _IDPratica = value; AllineaRighe(precedente, _Progressivo, _Rigo); }
+        }
+        public System.Nullable<System.Int16> Progressivo
+        {
+            get { return _Progressivo; }
+            set { var precedente = _Progressivo; _Progressivo = value; AllineaRighe(_IDPratica, precedente, _Rigo); }
+        }
+        public System.Nullable<System.Int16> Rigo
+        {
+            get { return _Rigo; }
+            set { var precedente = _Rigo; _Rigo = value; AllineaRighe(_IDPratica, _Progressivo, precedente); }
+        }
         /// <summary>
         /// Start and end dates are independent nullable DateTimes. Nothing here checks that
         /// dtInizio precedes dtTermine.
@@ -92,10 +112,26 @@
         /// array, for example with Array.Resize, and a null array must be handled separately from a
         /// zero-length one.
         /// </summary>
-        public CmpData_PraticaIMUTitolaritaTerrenoContitolare[] Contitolari { get; set; }
-        public CmpData_PraticaIMUTitolaritaTerrenoRisultato[] Risultati { get; set; }
-        public CmpData_PraticaIMUTitolaritaTerrenoRisultatoTasi[] RisultatiTasi { get; set; }
-        public CmpData_PraticaIMUTitolaritaTerrenoSceltaCasiParticolari[] ScelteCasiParticolari { get; set; }
+        public CmpData_PraticaIMUTitolaritaTerrenoContitolare[] Contitolari
+        {
+            get { return _Contitolari; }
+            set { _Contitolari = value; AllineaRighe(_IDPratica, _Progressivo, _Rigo); }
+        }
+        public CmpData_PraticaIMUTitolaritaTerrenoRisultato[] Risultati
+        {
+            get { return _Risultati; }
+            set { _Risultati = value; AllineaRighe(_IDPratica, _Progressivo, _Rigo); }
+        }
+        public CmpData_PraticaIMUTitolaritaTerrenoRisultatoTasi[] RisultatiTasi
+        {
+            get { return _RisultatiTasi; }
+            set { _RisultatiTasi = value; AllineaRighe(_IDPratica, _Progressivo, _Rigo); }
+        }
+        public CmpData_PraticaIMUTitolaritaTerrenoSceltaCasiParticolari[] ScelteCasiParticolari
+        {
+            get { return _ScelteCasiParticolari; }
+            set { _ScelteCasiParticolari = value; AllineaRighe(_IDPratica, _Progressivo, _Rigo); }
+        }
 
         #endregion
 
@@ -108,5 +144,55 @@
         { }
 
         #endregion
+
+        #region Allineamento chiavi
+
+        /// <summary>
+        /// Aligns the key of every child row with the parent, given the parent's previous key. A row
+        /// written into an array element later is aligned only at the next assignment of a key part
+        /// or of a child array.
+        /// </summary>
+        private void AllineaRighe(System.Nullable<System.Int32> idPratica, System.Nullable<System.Int16> progressivo, System.Nullable<System.Int16> rigo)
+        {
+            if (_Contitolari != null)
+                foreach (var riga in _Contitolari)
+                    if (riga != null)
+                    {
+                        riga.IDPratica = Segui(riga.IDPratica, idPratica, _IDPratica);
+                        riga.Progressivo = Segui(riga.Progressivo, progressivo, _Progressivo);
+                        riga.Rigo = Segui(riga.Rigo, rigo, _Rigo);
+                    }
+            if (_Risultati != null)
+                foreach (var riga in _Risultati)
+                    if (riga != null)
+                    {
+                        riga.IDPratica = Segui(riga.IDPratica, idPratica, _IDPratica);
+                        riga.Progressivo = Segui(riga.Progressivo, progressivo, _Progressivo);
+                        riga.Rigo = Segui(riga.Rigo, rigo, _Rigo);
+                    }
+            if (_RisultatiTasi != null)
+                foreach (var riga in _RisultatiTasi)
+                    if (riga != null)
+                    {
+                        riga.IDPratica = Segui(riga.IDPratica, idPratica, _IDPratica);
+                        riga.Progressivo = Segui(riga.Progressivo, progressivo, _Progressivo);
+                        riga.Rigo = Segui(riga.Rigo, rigo, _Rigo);
+                    }
+            if (_ScelteCasiParticolari != null)
+                foreach (var riga in _ScelteCasiParticolari)
+                    if (riga != null)
+                    {
+                        riga.IDPratica = Segui(riga.IDPratica, idPratica, _IDPratica);
+                        riga.Progressivo = Segui(riga.Progressivo, progressivo, _Progressivo);
+                        riga.Rigo = Segui(riga.Rigo, rigo, _Rigo);
+                    }
+        }
+
+        private static System.Nullable<T> Segui<T>(System.Nullable<T> valoreRiga, System.Nullable<T> precedente, System.Nullable<T> attuale) where T : struct
+        {
+            return !valoreRiga.HasValue || valoreRiga.Equals(precedente) ? attuale : valoreRiga;
+        }
+
+        #endregion
     }
 }
